Every card in the broadcast carousel is drawn at the same reduced size, so nothing tells the player which broadcast is in focus while they scroll. We would like an option on the carousel panel, set in the inspector, that makes cards grow smoothly as they approach the middle of the visible area and shrink back as they leave it. Designers should be able to tune the size at the centre and how far the effect reaches. It should also be right straight after a refresh, before any scrolling. Keep it off by default so existing prefabs look unchanged.

The refresh loop in Init gives every card the same treatment. It moves the card to the end of its siblings, initialises it with its index, sets its local scale to 0.7 on x and y, and activates it. That scale depends on neither the index nor the position, so a card in the middle of the view looks exactly like one half off the edge. The lack of focus the task describes comes straight from that assignment.

The panel already holds what a focus effect needs. There is a public ScrollRect reference, a RectTransform for the content, and carouselObjects with the card objects. What is missing is something that relates a card's position to the visible area and keeps doing so as the content moves. I can add that here without touching the card component, which should not need to know where it sits on screen.

The first decision is whether to scale by distance or to pick one winning card and enlarge it. A single winner needs a tween whenever the winner changes, and it flickers when two cards are about equally close. A scale that is a continuous function of distance has no winner to track and follows the finger naturally. It also needs no tween, because the scrolling itself is the animation.

For the curve I use Mathf.SmoothStep from the centre scale down to the resting scale, with distance divided by reach as the parameter. SmoothStep clamps that parameter, so every card beyond the reach lands exactly on the resting scale without a separate branch. I express the reach as a fraction of the viewport width rather than in canvas units, so one setting behaves the same on a narrow phone and a wide tablet.

Some numbers make this concrete. Take a viewport 1000 units wide, the default reach of 0.5 and the default centre scale of 0.85, so the effect extends 500 units from the middle. Today a card at the exact centre is 0.7, and so is one 250 units away. With the option on, the centred card is 0.85, the one 250 units off is 0.775, and anything 500 units or further away stays at 0.7. With the option off, all of them are 0.7 as now.

Measuring the card centre needs some care. If I transformed the card's rect centre through the card itself, the answer would include the scale I am about to write. For a card whose pivot is not in the middle, each update would then move the measurement slightly. Instead I take the card's local position plus its rect centre multiplied by the resting scale, and convert that from content space to viewport space. The result does not depend on the card's current scale, so repeated updates at the same scroll position give the same answer.

The resting scale now matters in three places: the refresh loop, the lower end of the curve and the centre measurement. I make it one constant, CARD_SCALE, still 0.7, so they cannot drift apart. It also serves as the lower bound of the inspector range for the centre scale, which means the highlight can never make a centred card smaller than the rest. I cap the upper end at 1, since a card at full size probably still fits the slot its layout gives it, while anything larger would start covering its neighbours.

For updates during scrolling I listen to the ScrollRect's onValueChanged instead of recomputing every frame, because a carousel at rest has nothing to recompute. The subscription lives in OnEnable and OnDisable so that it is paired and does not accumulate when the panel is shown and hidden repeatedly. The handler does nothing while the option is off. The reference is assigned in the inspector, so I tolerate it being empty: a prefab that never filled it in must not start throwing because of a feature it does not use.

A refresh is the awkward case. Newly instantiated cards have not been positioned by a layout pass when the loop finishes, and measuring them then would probably give several cards the same place. Waiting for a scroll event is not dependable either, because a refresh may leave the scroll state as it was. So Init only records that the highlight has to be recalculated, and LateUpdate rebuilds the content layout and then applies the scales. If a scroll event arrives while that flag is set, the handler leaves the work to LateUpdate instead of measuring stale positions.

Doing this in LateUpdate rather than directly in Init also covers a panel whose object is inactive when Init is called. BroadcastController and BroadcastDataManager both call Init on this component, and I would rather not depend on either having activated it first. The flag simply waits until the object is active and LateUpdate runs. When the option is off, Init stores false, so no extra layout rebuild takes place.

Cards left over from a longer list are deactivated at the end of Init and stay in carouselObjects. The highlight skips inactive entries as well as destroyed ones, matching the null check the hiding loop already makes. A hidden card may keep an enlarged scale from earlier, but that is harmless: when it is reused, the refresh loop puts it back to the resting scale before it is shown, and the highlight then starts from there.

A few limits are worth stating. Cards at the ends of the list may never reach the middle of the view, depending on the content's padding, so they may never show the full centre scale. I consider that acceptable, because adding padding would change the layout for everyone. Switching the option off during play leaves the current scales until the next rebuild. The viewport width can be zero, for example before the canvas is sized, so I return early then instead of dividing by zero.

Two things in the prefabs still have to be checked before anyone turns this on. If the content's layout group is set to take child scale into account, growing a card would also change the spacing on the next layout pass. And if the card component animates its own root scale, the two would compete. Neither matters while the option is off, which is another reason for that default.

A play mode test should pin down four things. With the option off, every active card stays at 0.7 after Init and after scrolling. With it on, a card placed at the viewport centre has the configured centre scale, one beyond the reach has 0.7, and the scales are already right one frame after Init with no scrolling. Disabling and re-enabling the panel should still give the same scales at the same scroll position. Finally, a shorter second list should leave the hidden cards hidden.

@@ -4,7 +4,8 @@
  * a random position and appends a bot entry. It then reuses or instantiates one card per entry and
  * hides any leftover cards. Cards read the list and the share and bot indices back through the
  * static instance, so both indices are set before any card's Init runs. A delayed check can also
- * cancel a pending broadcast join and show an error.
+ * cancel a pending broadcast join and show an error. Optionally, cards grow as they come near the
+ * centre of the viewport; the scales follow scrolling and are recalculated after every rebuild.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,11 @@
     /// generated list once and writes the key, so later refreshes skip that request.
     /// </summary>
     private const string PLAYERPREF_KEY_FORCE_GENERATED_BROADCAST_LIST = "FORCEFULLY_GENERATED_BROADCAST_LIST";
+
+    /// <summary>
+    /// Resting scale of every card; the centre highlight only ever enlarges cards from here.
+    /// </summary>
+    private const float CARD_SCALE = 0.7f;
 
     /// <summary>
     /// Assigned in Awake; cards read BroadcastGames, whatsAppShareIndex and
@@ -33,6 +39,17 @@
     public GameObject broadcastCardAddon;
 
     [Space]
+    [Header("CENTRE HIGHLIGHT")]
+    [Tooltip("Enlarges cards as they come near the centre of the viewport.")]
+    public bool highlightCentredCard = false;
+    [Tooltip("Scale of a card exactly at the centre of the viewport.")]
+    [Range(CARD_SCALE, 1f)]
+    public float centredCardScale = 0.85f;
+    [Tooltip("Distance from the centre, as a fraction of the viewport width, at which cards are back at their resting scale.")]
+    [Range(0.1f, 1f)]
+    public float highlightReach = 0.5f;
+
+    [Space]
     [Header("PUBLIC DATA")]
     public int whatsAppShareIndex;
 
@@ -57,6 +74,11 @@
 
 
     private BroadcastGameInfo emptyGame;
+
+    /// <summary>
+    /// Set by a rebuild when the highlight is on; LateUpdate then lays the cards out and scales them.
+    /// </summary>
+    private bool highlightRefreshPending;
 
     public GameObject BroadcastCarouselUserPrefab
     {
@@ -76,6 +98,29 @@
         instance = this;
         carouselObjects = new List<GameObject>();
         broadcastGames = new List<BroadcastGameInfo>();
+    }
+
+    private void OnEnable()
+    {
+        if (broadcastCarouselScrollPanel != null)
+            broadcastCarouselScrollPanel.onValueChanged.AddListener(OnCarouselScrolled);
+    }
+
+    private void OnDisable()
+    {
+        if (broadcastCarouselScrollPanel != null)
+            broadcastCarouselScrollPanel.onValueChanged.RemoveListener(OnCarouselScrolled);
+    }
+
+    private void LateUpdate()
+    {
+        if (!highlightRefreshPending)
+            return;
+
+        highlightRefreshPending = false;
+        // Cards created by the rebuild have no final position until the layout has run.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        UpdateCentreHighlight();
     }
 
     public void Init()
@@ -141,7 +186,7 @@
             // order, even for reused cards.
             userObject.transform.SetAsLastSibling();
             userObject.GetComponent<BroadcastCarouselUser>().Init(i);
-            userObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+            userObject.transform.localScale = new Vector3(CARD_SCALE, CARD_SCALE, 1f);
             userObject.SetActive(true);
         }
 
@@ -152,6 +197,60 @@
             if (carouselObjects[j] != null)
                 carouselObjects[j].SetActive(false);
         }
+
+        // The cards are not laid out yet, so the highlight is applied in LateUpdate.
+        highlightRefreshPending = highlightCentredCard;
+    }
+
+    private void OnCarouselScrolled(Vector2 scrollPosition)
+    {
+        // While a refresh is pending the card positions may be stale; LateUpdate handles them.
+        if (highlightCentredCard && !highlightRefreshPending)
+            UpdateCentreHighlight();
+    }
+
+    /// <summary>
+    /// Scales each visible card between centredCardScale at the viewport centre and CARD_SCALE at
+    /// highlightReach and beyond.
+    /// </summary>
+    private void UpdateCentreHighlight()
+    {
+        if (broadcastCarouselScrollPanel == null)
+            return;
+
+        // A ScrollRect without an explicit viewport uses its own rect as the visible area.
+        RectTransform viewport = broadcastCarouselScrollPanel.viewport;
+        if (viewport == null)
+            viewport = broadcastCarouselScrollPanel.GetComponent<RectTransform>();
+
+        float reach = viewport.rect.width * highlightReach;
+        if (reach <= 0f)
+            return;
+
+        float viewportCentre = viewport.rect.center.x;
+        for (int i = 0; i < carouselObjects.Count; i++)
+        {
+            GameObject card = carouselObjects[i];
+            if (card == null || !card.activeSelf)
+                continue;
+
+            RectTransform cardTransform = card.GetComponent<RectTransform>();
+            float distance = Mathf.Abs(GetCardCentreInViewport(cardTransform, viewport) - viewportCentre);
+            // SmoothStep clamps its last argument, so cards beyond the reach get CARD_SCALE.
+            float scale = Mathf.SmoothStep(centredCardScale, CARD_SCALE, distance / reach);
+            cardTransform.localScale = new Vector3(scale, scale, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal centre of a card in viewport space. It is measured at the resting scale, so the
+    /// highlight does not influence its own input when the card's pivot is off centre.
+    /// </summary>
+    private float GetCardCentreInViewport(RectTransform cardTransform, RectTransform viewport)
+    {
+        Vector3 centreOffset = cardTransform.rect.center * CARD_SCALE;
+        Vector3 worldCentre = content.TransformPoint(cardTransform.localPosition + centreOffset);
+        return viewport.InverseTransformPoint(worldCentre).x;
     }
 
     public void CheckAndDismissFtue()
